The downloads banner can only show one undivided grid of cards, and every card carries the same caption. A page that offers different kinds of material, say flyers and videos, has no way to separate them or word the caption differently for each. Let a page optionally supply further downloads in titled groups, shown below the ungrouped cards in the order given, each group able to set its own caption and otherwise using the shared one. A group with no downloads should leave no title behind. Pages that supply no groups must look exactly as they do today.

The banner takes a flat list, DownloadBannerItems, and one caption string, DownloadText. The render loop walks the list and opens a MudItem per entry, and the caption under each title is always DownloadText. There is no place in that data for the idea that some cards belong together. The documentation on DownloadText even spells out the consequence: three items show the same text three times.

That is fine for two or three similar files, and awkward once a page mixes kinds. The workaround open to a page is to use the banner twice, but Heading is required and goes to PageHeadingBanner, so a second use brings a second page heading with it. What is wanted is a lighter title inside the same banner, with a caption that can follow the group.

I want the grouping to be an extra, optional parameter, so I add Sections, a list that defaults to empty. Each entry is a SectionProps with a required Title, a required Items list of the existing ItemProps, and an optional DownloadText. ChurchOutreachPage and NeighborhoodOutreachPage both build a List of DownloadsBanner.ItemProps for this component, so that type and the DownloadBannerItems parameter have to keep working exactly as they are. Neither page has to know that sections exist.

The other obvious shape is a section name on each ItemProps, with the component collecting equal names. I prefer not to do that. The caption belongs to the group, so it would have to be repeated on every item or taken from whichever item comes first, and two spellings of one name would silently produce two groups. A list of sections states the order, the title and the caption once each, and leaves nothing to infer.

For rendering, I keep a single MudGrid and a single loop. A small iterator, ArrangeCards, yields the plain items first and then the items of each section, and with each item it hands over the caption to show and the section that the card opens, if any. The loop body for a card then stays as it is, apart from reading caption where it reads DownloadText now. Separate grids per section would also work, but the card markup would have to move into another nesting level for no visible gain.

The section title is its own MudItem with xs set to 12, which takes the whole row of MudBlazor's twelve-column grid. The cards after it therefore start on a fresh row, and the next section's title closes off a partly filled row in the same way. The text is a centered MudText in the h5 style, and it goes through AsMarkupString like the card titles and captions, so content authors do not meet a different rule for this one string.

Sequence numbers need some care. The card's MudItem uses 10 inside the loop, and the title can appear or vanish between renders, so it must not share that number: the renderer assumes that frames with equal sequence numbers are the same kind of thing. I give it 9, which also sorts ahead of the card it precedes. Passing the title as a RenderFragment to AddContent puts it in its own region, so the numbers from 0 to 7 inside the fragment cannot clash with those of the loop.

Take a page with two plain items, A and B, DownloadText set to "Download", and no sections. Today the loop runs twice and yields cards A and B, both captioned "Download". With the new code ArrangeCards yields A and B with the caption "Download" and a null opened section, then finds Sections empty and stops. No title frame is added, and the two cards come out with the same sequence numbers and the same text.

Now add a section titled "Videos" with items C and D and its own caption "Watch". Today the only option is to append C and D to the flat list, giving four cards in one run, all captioned "Download". With the new code A and B are followed by a full-width "Videos" row, then C and D captioned "Watch". If that section leaves its DownloadText unset or empty, C and D fall back to "Download".

The title travels with the first item of a section, and the iterator clears openedSection after yielding it. That gives the right behaviour for an empty section without a separate check: no items means nothing is yielded, so no orphan title appears. An empty DownloadBannerItems with filled sections also works, and the first thing in the grid is then a section title. Only when neither holds any item is the grid itself empty.

A null DownloadBannerItems still throws during render, because the iterator body runs when the foreach asks for its first element. I keep that as it is, and an explicitly null Sections behaves the same way; leaving the parameter out is safe thanks to the default. Several comments become untrue with this feature: the file summary speaks of three parameters and one shared caption, and the notes on DownloadBannerItems, on DownloadText and beside the card title say similar things, so they are corrected along with the code.

A component test should pin four things. With no sections, the markup matches what the flat list gives now. With one plain item and two sections, the order is plain card, first title, its cards, second title, its cards, and each title occurs once however many items follow. A section caption replaces the shared one only for that section's cards, with unset and empty both falling back. A section without items adds neither a title nor a card. Rendering again after a section gains its first item is worth a case too, since that is where a sequence number clash would surface.

@@ -1,9 +1,10 @@
 /*
  * Renders a titled grid of download cards from the items passed in. The heading goes to
- * PageHeadingBanner, followed by one centered grid cell per item in list order. Each cell holds an
+ * PageHeadingBanner, followed by one centered grid cell per item in list order. Items in Sections
+ * come after the plain ones, each section under its own full-width title. Each cell holds an
  * ImageButtonCard that links out in a new tab. Each card shows the item's title in bold and,
- * beneath it, the same DownloadText shared by all cards. The component only reads its three
- * parameters on render and fetches or stores nothing itself.
+ * beneath it, DownloadText or the caption its section sets instead. The component only reads its
+ * four parameters on render and fetches or stores nothing itself.
  */
 using Blazored.LocalStorage;
 using IVG.Data.Libs.Extensions;
@@ -18,17 +19,24 @@
 public class DownloadsBanner : ComponentBase
 {
     /// <summary>
-    /// Supplies the cards in display order. An empty list renders the heading and an empty grid,
-    /// while a null list would throw at the foreach during render.
+    /// Supplies the ungrouped cards in display order, ahead of any in Sections. If both are empty,
+    /// the heading and an empty grid are rendered, while a null list would throw during render.
     /// </summary>
     [Parameter]
     public required List<ItemProps> DownloadBannerItems { get; set; }
 
     /// <summary>
-    /// Shared caption placed under every card's title; three items show this same text three times.
+    /// Shared caption placed under the title of every card whose section sets no caption of its own.
     /// </summary>
     [Parameter]
     public required string DownloadText { get; set; }
+
+    /// <summary>
+    /// Optional titled groups of further cards, shown in list order below DownloadBannerItems. A
+    /// section without items is left out together with its title.
+    /// </summary>
+    [Parameter]
+    public List<SectionProps> Sections { get; set; } = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -48,8 +56,15 @@
                 // Sequence numbers inside the loop repeat for every item. Without a key, the
                 // renderer pairs cards with the previous render by position, so reordering the
                 // list updates existing cards in place rather than moving them.
-                foreach (var item in DownloadBannerItems)
+                foreach (var (item, caption, openedSection) in ArrangeCards())
                 {
+                    if (openedSection != null)
+                    {
+                        // 9 sorts the title ahead of the card's 10, and AddContent puts the
+                        // fragment in a region of its own, so its numbers cannot clash.
+                        __builder3.AddContent(9, SectionTitle(openedSection));
+                    }
+
                     __builder3.OpenComponent<MudItem>(10);
                     __builder3.AddComponentParameter(11, "Class", "d-flex justify-center");
                     __builder3.AddAttribute(12, "ChildContent", (RenderFragment)(__builder4 =>
@@ -83,7 +98,7 @@
                                 {
                                     __builder7.OpenElement(33, "strong");
                                     // The title passes through AsMarkupString before being wrapped
-                                    // in strong; DownloadText below goes through the same call.
+                                    // in strong; the caption below goes through the same call.
                                     __builder7.AddContent(34, item.Title.AsMarkupString());
                                     __builder7.CloseElement();
                                 }));
@@ -95,7 +110,7 @@
                                 __builder6.AddComponentParameter(39, "Align", Align.Center);
                                 __builder6.AddAttribute(40, "ChildContent", (RenderFragment)(__builder7 =>
                                 {
-                                    __builder7.AddContent(41, DownloadText.AsMarkupString());
+                                    __builder7.AddContent(41, caption.AsMarkupString());
                                 }));
                                 __builder6.CloseComponent();
                             }));
@@ -119,6 +134,61 @@
     public required string Heading { get; set; }
 
     /// <summary>
+    /// Lists every card in display order with the caption it shows. OpenedSection is set only on the
+    /// first card of a section, where the section's title has to precede it, and is null otherwise.
+    /// </summary>
+    private IEnumerable<(ItemProps Item, string Caption, SectionProps OpenedSection)> ArrangeCards()
+    {
+        foreach (var item in DownloadBannerItems)
+        {
+            yield return (item, DownloadText, null);
+        }
+
+        foreach (var section in Sections)
+        {
+            var caption = section.DownloadText.IsNullOrEmpty() ? DownloadText : section.DownloadText;
+            var openedSection = section;
+            foreach (var item in section.Items)
+            {
+                yield return (item, caption, openedSection);
+                openedSection = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renders a section's title as a grid cell spanning the full row, so its cards start below it.
+    /// </summary>
+    private static RenderFragment SectionTitle(SectionProps section) => __builder =>
+    {
+        __builder.OpenComponent<MudItem>(0);
+        __builder.AddComponentParameter(1, "xs", 12);
+        __builder.AddAttribute(2, "ChildContent", (RenderFragment)(__builder2 =>
+        {
+            __builder2.OpenComponent<MudText>(3);
+            __builder2.AddComponentParameter(4, "Typo", Typo.h5);
+            __builder2.AddComponentParameter(5, "Align", Align.Center);
+            __builder2.AddAttribute(6, "ChildContent", (RenderFragment)(__builder3 =>
+            {
+                __builder3.AddContent(7, section.Title.AsMarkupString());
+            }));
+            __builder2.CloseComponent();
+        }));
+        __builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Holds one titled group of cards. DownloadText may be left out and then yields the caption
+    /// shared by the whole banner.
+    /// </summary>
+    public class SectionProps
+    {
+        public required string Title { get; init; }
+        public string DownloadText { get; init; }
+        public required List<ItemProps> Items { get; init; }
+    }
+
+    /// <summary>
     /// Holds one card's data. Title and LinkUrl must be set at creation, while ImageUrl may be left
     /// out and then yields the fallback image. All three are fixed after initialization.
     /// </summary>
